The database type page of the repository wizard always lists all five DBMS and always opens on the first. The code that holds the page can read the choice but cannot influence it, so a wizard for an installation that supports only some of them, or one reopened for a known repository, shows the wrong options or the wrong selection.

Let that code choose which DBMS are offered and set the selected one through `Dbms`. Narrowing the list should keep the current choice where possible, otherwise take the first one left. Unsupported values and an empty list should be rejected. An untouched page must behave as it does today.

The page fills its combo box once, with `Items.AddRange(DbmsNames)`, and then sets `SelectedIndex` to 0. That gives five entries, PostgreSQL, MySQL, SQL Server, Informix and Texto, with the first one selected. `Dbms` has only a getter. Nothing in the public surface of these lines lets the owner of the page say that only two of the five make sense, or that the wizard should start on Informix because the repository is already there.

I know that the wizard control builds this page passing itself to the constructor, and exposes it through its `TypeWizardPage` property. So outside code can already reach the page; what it lacks is something useful to do with it beyond reading the answer. The constructor signature therefore has to stay as it is, and the new abilities belong on the page instance, to be used after construction.

The real obstacle is in the getter. It takes the selected index and uses it directly as an index into `DbmsValues`. That holds only while the combo box contains every name in the declared order. If someone removed the first two entries from the combo box by hand, selecting SQL Server would give index 0 and the getter would answer PostgreSQL. A shorter list is therefore more than a matter of removing items: the page has to remember which DBMS each visible row stands for.

I add a field, `mOfferedDbms`, holding the DBMS of each combo box entry in the order shown, and the getter reads from it. It starts as `DbmsValues`, so it is usable before the combo box is filled. `OfferDbms` then replaces the field and the items together, and both are built in the same loop, so row and value cannot drift apart. I leave `DbmsNames` and `DbmsValues` as the complete catalogue, because they are protected and a derived page may read them. Only the comment on the names changes, since the combo box may now show fewer of them.

I considered looking up the selected text in `DbmsNames` instead of keeping a field. It would work, but it makes display text the key for a data value, and a later change of wording or a duplicate caption would break it quietly. Putting the list in a second constructor is also possible, but the wizard control would then have to know the list at the moment it creates the page, and it could not be narrowed afterwards. A method covers both moments.

`OfferDbms` keeps the order of `DbmsValues` whatever order the arguments come in. The user sees a stable list, and a DBMS passed twice appears once, because the loop runs over the catalogue and only asks whether each member was requested. The cost is that a caller cannot reorder the list, which I think is right for a filter. `InitControl` calls the same method with `DbmsValues`, so the full list and a shortened one are filled by the same code.

For the selection, I read `Dbms` before anything is replaced and look for it among the new entries. If it is there, it stays selected; if not, `Math.Max` turns the -1 into 0 and the first remaining entry is taken. On the first call the combo box is still empty, so its index is probably -1, the getter gives the first of `DbmsValues`, and the selection lands on 0 as it does now. The order of calls is also forgiving: choosing first and narrowing later keeps the choice as long as it survives the filter.

Take Informix as an example. Today it is row 3, and the getter returns the value at position 3 of `DbmsValues`, which is Informix. After `OfferDbms` with Informix and MySQL, the rows are MySQL and Informix, in that order. If the page was on PostgreSQL, it moves to row 0 and `Dbms` gives MySQL. If it was on Informix, it goes to row 1 and `Dbms` still gives Informix. Under the present getter, row 1 would always mean MySQL, which is exactly the mistake the field avoids.

Bad input needs a clear answer. A value outside `DbmsValues` has no caption to show, so `OfferDbms` throws an `ArgumentException` that includes it, and an empty request throws as well, since a mandatory combo box with no entries would probably leave the user stuck. Both checks run before the field or the items are touched, so a failed call leaves the page as it was. The setter throws for a DBMS that is not currently offered. Falling back to the first row there would let a wizard continue against the wrong kind of database without anyone noticing.

The getter also handles a negative index, where it now returns `PostgreSql`. On a filtered page that could name a DBMS that is not on offer, so I return the first offered one instead. With the full list the first entry is still PostgreSQL, so callers that never narrow the list get the same answer in that case too.

A test should pin down the untouched page first: five entries, PostgreSQL selected, and each row giving its own DBMS. Then it should cover a narrowed list given in reverse order and with a duplicate, the choice surviving when it is still offered and moving to the first row when it is not, and the setter on a shortened list. Finally, an empty request, and the setter given a DBMS that has been filtered out, should both throw and leave entries and selection unchanged. It remains to be checked that `DxComboBox` does nothing unusual when its items are cleared; it is probably a thin layer over the standard combo box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Minevan.Core.UI;
@@ -14,7 +15,7 @@
 		#region Constants
 
 		/// <summary>
-		/// Texts shown in the DBMS combo box, in the order of DbmsValues.
+		/// Texts of all the DBMS that the page can offer, in the order of DbmsValues.
 		/// </summary>
 		protected static readonly string[] DbmsNames = { "PostgreSQL", "MySQL", "SQL Server", "Informix", "Texto" };
 
@@ -40,6 +41,11 @@
 		/// DBMS combo box
 		/// </summary>
 		protected DxComboBox mDbmsComboBox;
+
+		/// <summary>
+		/// DBMS of each entry of the combo box, in the order shown
+		/// </summary>
+		private SgDataSourceDbDbms[] mOfferedDbms = DbmsValues;
 
 		#endregion
 
@@ -73,8 +79,7 @@
 			mDbmsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			mDbmsComboBox.Name = "Manejador de Base de Datos";
 			mDbmsComboBox.Mandatory = true;
-			mDbmsComboBox.Items.AddRange(DbmsNames);
-			mDbmsComboBox.SelectedIndex = 0;
+			OfferDbms(DbmsValues);
 			Controls.Add(mDbmsComboBox);
 
 			mFirstFocusableControl = mDbmsComboBox;
@@ -82,17 +87,64 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Limits the combo box to the given DBMS, shown in the order of DbmsValues.
+		/// The DBMS chosen is kept if it is still offered; otherwise the first one offered is chosen.
+		/// </summary>
+		/// <param name="aDbms">DBMS to offer: at least one, all of them in DbmsValues.</param>
+		public void OfferDbms(params SgDataSourceDbDbms[] aDbms)
+		{
+			foreach (SgDataSourceDbDbms lDbms in aDbms)
+			{
+				if (Array.IndexOf(DbmsValues, lDbms) < 0)
+					throw new ArgumentException("Manejador de Base de Datos no soportado: " + lDbms, "aDbms");
+			}
+
+			List<string> lNames = new List<string>();
+			List<SgDataSourceDbDbms> lOffered = new List<SgDataSourceDbDbms>();
+			for (int i = 0; i < DbmsValues.Length; i++)
+			{
+				if (Array.IndexOf(aDbms, DbmsValues[i]) >= 0)
+				{
+					lNames.Add(DbmsNames[i]);
+					lOffered.Add(DbmsValues[i]);
+				}
+			}
+
+			if (lOffered.Count == 0)
+				throw new ArgumentException("Debe ofrecerse al menos un Manejador de Base de Datos.", "aDbms");
+
+			int lSelectedIndex = Math.Max(0, lOffered.IndexOf(Dbms));
+
+			mOfferedDbms = lOffered.ToArray();
+			mDbmsComboBox.Items.Clear();
+			mDbmsComboBox.Items.AddRange(lNames.ToArray());
+			mDbmsComboBox.SelectedIndex = lSelectedIndex;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// The DBMS chosen.
+		/// The DBMS chosen. Only a DBMS that the page offers can be set.
 		/// </summary>
 		public SgDataSourceDbDbms Dbms
 		{
 			get
 			{
 				int lIndex = mDbmsComboBox.SelectedIndex;
-				return lIndex < 0 ? SgDataSourceDbDbms.PostgreSql : DbmsValues[lIndex];
+				return mOfferedDbms[lIndex < 0 ? 0 : lIndex];
+			}
+			set
+			{
+				int lIndex = Array.IndexOf(mOfferedDbms, value);
+				if (lIndex < 0)
+					throw new ArgumentException("Manejador de Base de Datos no ofrecido: " + value, "value");
+
+				mDbmsComboBox.SelectedIndex = lIndex;
 			}
 		}
 
